When someone edits a listening mode, the analytics event always reports zero secondary speakers, whatever the mode really contains. An edit that removes every secondary looks the same as one that only touches something else, and nothing shows whether the group grew or shrank. We want edit events to be able to report how many secondaries the mode has after the edit and how many it had before. Events that do not supply this must keep exactly the properties they send today, so existing reports are not disturbed and a missing earlier count is never mistaken for zero.

The edit factory takes the product, its type and the number of listening modes, and then hands a literal 0 to the constructor as the speaker count. The comment above that line admits it: 0 is always reported for NumberOfSpeakerLinkSecondaries. That makes the property meaningless on edit events, because 0 is also the honest value for a mode with no secondaries. Whoever reads the data has no means of telling the two apart.

The constructor itself is not the obstacle for the current count, since it already accepts a speaker count and stores it. What is missing is a way for the caller of the edit factory to supply one, and any place at all for the count from before the edit. The second part matters because an edit is a transition. A count of 3 after an edit says little unless I also know whether it was 1 or 5 before.

I want both numbers on the same event. I could report only a difference, but a delta of 2 hides whether a mode went from 0 to 2 or from 3 to 5, while two counts let the reader work out the delta. So the message gets a nullable _previousNumberOfSpeakers beside the existing count, filled from an optional last constructor argument that defaults to null. Code that constructs the message with the present five arguments still compiles and gets null there.

For the factory I prefer a second EditListeningMode form that requires both counts over optional parameters on the present one. With two optional parameters a caller could give the new count and forget the old one, or the reverse, and we would be back to half-known events. The longer form makes it both or neither. The short form keeps its signature and its 0, and its comment has to say that this applies to that form only and that no earlier count is sent.

In GetProperties the dictionary is currently returned straight from its initializer. I need to hold it in a local so that PreviousNumberOfSpeakerLinkSecondaries can be added conditionally. Always including the key, with 0 or null when unknown, would be shorter, but 0 would repeat the very ambiguity I am trying to remove, and a null would put a new key on every event. Leaving the key out means that events without an earlier count carry the same three properties as now. Whether the receiving side accepts an additional key without configuration still has to be checked before anyone starts sending it.

Take a product with 4 listening modes where an edit takes one mode from 1 secondary to 3. Today the only possible call passes 4, and the event says NumberOfListeningModes 4, NumberOfSpeakerLinkSecondaries 0 and the family name as Product. With the longer form, passing 4, 3 and 1 yields 4, 3, the same Product value, and PreviousNumberOfSpeakerLinkSecondaries 1.

The more telling case is an edit that clears the group, from 2 secondaries to none. Today this also gives 4 and 0, identical to the previous example. Through the longer form it gives 4 and 0 together with an earlier count of 2, so the removal is visible. An earlier count of 0 is a real value too: the check is for null and not for a positive number, so a mode that gains its first secondary reports 0 before and the new count after. The short form still gives 4 and 0 with no earlier count.

The two count arguments are neighbouring integers and easy to swap, so I put the current count first, right after the mode count, and the earlier one last, and name them plainly. The doc comment should also say that both mean secondaries. One of the pages that publishes the create event passes the number of secondaries as its speaker count, and edit events have to count the same thing to be comparable. The TODO in the constructor says that delete and edit are not used yet, so the longer form can be in place before the edit page is wired up, and that reminder stays true.

Tests should pin down that the short edit form yields exactly three keys with a speaker count of 0, that the longer form with 3 and 1 puts each number under the right key, and that an earlier count of 0 is present instead of dropped. A create event should be checked for the absence of the new key.

@@ -1,7 +1,8 @@
 /*
  * Product-specific analytics event for creating, deleting or editing listening modes. Each factory
  * picks the analytic type and passes the mode count, a speaker count and the product type, whose
- * family name is stored and reported as Product.
+ * family name is stored and reported as Product. An edit can also pass the speaker count from before
+ * the edit, which is reported only when it was given.
  */
 using System.Text.Json.Nodes;
 using OneApp.Core.Models.Messaging.Analytics;
@@ -13,6 +14,9 @@
 {
     private readonly int _numberOfListeningModes;
     private readonly int _numberOfSpeakers;
+
+    // Null when the event has no earlier speaker count to compare with.
+    private readonly int? _previousNumberOfSpeakers;
     private readonly string _productName;
 
     /// <summary>
@@ -24,11 +28,13 @@
         ProductType productType,
         AnalyticTypes analyticType,
         int listeningModes,
-        int speakers)
+        int speakers,
+        int? previousSpeakers = null)
         : base(productInfo, analyticType)
     {
         _numberOfListeningModes = listeningModes;
         _numberOfSpeakers = speakers;
+        _previousNumberOfSpeakers = previousSpeakers;
         _productName = productType.FamilyName;
         Unfinished.Analytics.TODO($"Delete and edit not used");
     }
@@ -39,12 +45,21 @@
         {
             // The speaker count is reported under NumberOfSpeakerLinkSecondaries, and the family
             // name was captured at construction rather than read again here.
-            return new Dictionary<string, JsonNode>
+            var properties = new Dictionary<string, JsonNode>
             {
                 { "NumberOfListeningModes", _numberOfListeningModes },
                 { "NumberOfSpeakerLinkSecondaries", _numberOfSpeakers },
                 { "Product", _productName },
             };
+
+            // Left out when unknown rather than sent as 0, so that a missing count cannot be read
+            // as a mode that had no secondaries.
+            if (_previousNumberOfSpeakers is int previousNumberOfSpeakers)
+            {
+                properties["PreviousNumberOfSpeakerLinkSecondaries"] = previousNumberOfSpeakers;
+            }
+
+            return properties;
         }
     }
 
@@ -71,8 +86,28 @@
         ProductType productType,
         int numberOfListeningModes)
     {
-        // Editing carries no speaker count, so 0 is always reported for
-        // NumberOfSpeakerLinkSecondaries.
+        // This form carries no speaker count, so 0 is always reported for
+        // NumberOfSpeakerLinkSecondaries and no previous count is reported.
         return new ListeningModeAnalyticsMessage(productInfo, productType, AnalyticTypes.EditListeningMode, numberOfListeningModes, 0);
     }
+
+    /// <summary>
+    /// For an edit where the number of secondaries is known both after and before the edit. The two
+    /// counts are only accepted together, so that the event always describes the whole change.
+    /// </summary>
+    public static ListeningModeAnalyticsMessage EditListeningMode(
+        ProductInfo productInfo,
+        ProductType productType,
+        int numberOfListeningModes,
+        int numberOfSpeakers,
+        int previousNumberOfSpeakers)
+    {
+        return new ListeningModeAnalyticsMessage(
+            productInfo,
+            productType,
+            AnalyticTypes.EditListeningMode,
+            numberOfListeningModes,
+            numberOfSpeakers,
+            previousNumberOfSpeakers);
+    }
 }
